Fifteen editions look up unapproved documents through the same stored procedure, but the bill type translation and the filter list are written out in full four times. A new bill type code or filter has to be repeated in every copy, and a missed copy would give some editions different results without any error. The one real difference, that some editions do not send the store id, is hard to spot. State the translation and the filters once and make the store difference obvious. Every edition must keep sending exactly what it sends today.

The first four case groups in IsNoApproved all end at the same procedure, Proc_WMS_IsNoAudSO_2000. Edition "2000" has its own block, "2224" to "8889" share a second, "3939" to "3834" a third, and "3500" has a fourth. Each block repeats seven if statements that rewrite BillTypeID, then builds a SqlParameter array, then makes the call. Apart from the array variable's name, the first two blocks do the same thing, and so do the last two.

The only difference in substance between the two pairs is one parameter. The first pair sends eight filters, including @STypeID_. The second pair sends seven, with no @STypeID_ at all. That is a meaningful distinction, because the procedure is either told a store or left without one, yet today I only find it by comparing two long arrays or trusting a comment. The rest of the text is noise around that single fact.

The cost shows up when the lookup changes. If a new short code needs translating, the same line has to go into four places. If I miss the "3500" block, that edition sends the untranslated code, and nothing in this method complains about it. The compiler cannot help either, since each block is valid on its own. I want one place for the translation and one for the filter list.

I start with the translation. The if statements run in sequence and each one assigns back to BillTypeID, so I have to be sure that no rewritten value is caught by a later test. The outputs are PSA, PSB, PSC and PSD, and none of them equals S, P, WXSO, P2S, PS, PY or PT. At most one rewrite takes effect, so a switch that returns on the first match is equivalent to the chain.

Two of the seven tests assign a value to itself: WXSO becomes WXSO and P2S becomes P2S. They have no effect, so they can fall under the default branch that returns the code as given. I still name both in the comment on the new method, because someone reading the old lines could take them for deliberate entries and wonder where they went. P and PS both give PSB and can share a branch.

A null BillTypeID needs a thought as well. Today every comparison is false and null goes into the parameter unchanged. A switch on a null string goes to default, which returns null, so the parameter receives the same value. A Dictionary lookup would be a compact alternative for the table, but TryGetValue throws on a null key. I would need a guard just to keep today's behaviour, so the switch is the simpler fit.

Next comes the call itself. I move the filter list and the RunProcedure call into one private method, with a boolean that says whether the store id is sent. The order stays as it is now: @STypeID_ sits between @BillTypeID and @Comment when it is present. The parameters are named, so the order probably does not matter to the procedure, but keeping it costs nothing and leaves me one thing fewer to verify.

Leaving the store out by passing null for STypeID_ is tempting, but it is wrong. In the eight-filter editions a null store today still creates a parameter named @STypeID_ with a null value, while the seven-filter editions create no such parameter. If the shared method inferred the choice from null, a caller in the first group with a null store would change from eight parameters to seven. An explicit flag keeps those cases apart and makes the difference readable at the call.

Because one entry in the middle is conditional, I build a List of SqlParameter and turn it into an array for RunProcedure, which receives a SqlParameter array today. That needs System.Collections.Generic among the imports. Two complete arrays inside the shared method would avoid the import, but they would bring back the very duplication I am removing, with seven of the eight entries written twice.

With the blocks reduced to a call, separate case sections for "2000" and "3500" have no purpose. "2000" can stack its label on "2224" and the others, and "3500" can join "3939" and its neighbours, where the existing comment about the missing @STypeID_ already describes it correctly. Extracting only the translation and keeping four arrays would be a smaller step, but the next new filter would still need four matching changes.

Take edition "2533" with BillTypeID "PY" and STypeID_ "S1". The present lines turn "PY" into "PSC" and send eight parameters, with @BillTypeID as "PSC" and @STypeID_ as "S1". Under the new lines the edition reaches the shared call with the flag true, the translation returns "PSC", and the same eight names and values go out in the same order. The result is assigned to dt as before.

Now take edition "3500" with BillTypeID "PS" and the same store "S1". Today it sends seven parameters with @BillTypeID as "PSB", and the store is dropped. Afterwards it enters with the flag false, gets "PSB" from the branch shared with P, and again sends seven, without @STypeID_. With BillTypeID "WXSO" both versions send "WXSO" untouched. What changes is where these rules are written, and the values sent are the same.

The public signature of IsNoApproved stays as it is, so callers need no adjustment. A job test calls it with edition "6868", which is none of the labels in these four groups, so that call never enters this code. The new methods are private and static, because they use only their arguments, and dt is passed in so that RunProcedure still receives the same table object it gets now.

A test should pin down the parameters for each of the fifteen editions: the procedure name, the names in order, and whether @STypeID_ is present. It should run S, P, PS, PY and PT through one edition of each group, along with WXSO, P2S, an unknown code and null. A null store in an eight-filter edition deserves its own case, since that is where a later simplification would most easily go wrong. How to capture the call depends on whether DbHelperSQL can be substituted, which still has to be checked.

@@ -7,6 +7,7 @@
  * nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Maticsoft.DBUtility;
 using System.Data;
@@ -43,31 +44,6 @@
             switch (editionname)
             {
                 case "2000":
-                    // S becomes PSA, P and PS become PSB, PY becomes PSC, PT becomes PSD; WXSO,
-                    // P2S and any other code pass unchanged. No rewritten value equals a later
-                    // test value, so at most one rewrite happens, e.g. "PY" gives "PSC".
-                    if (BillTypeID == "S") { BillTypeID = "PSA"; }
-                    if (BillTypeID == "P") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "WXSO") { BillTypeID = "WXSO"; }
-                    if (BillTypeID == "P2S") { BillTypeID = "P2S"; }
-                    if (BillTypeID == "PS") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "PY") { BillTypeID = "PSC"; }
-                    if (BillTypeID == "PT") { BillTypeID = "PSD"; }
-                    SqlParameter[] parameterList_2000;
-                    parameterList_2000 = new SqlParameter[] {
-                        new SqlParameter("@OperatorId", OperatorId),//用户ID
-                        new SqlParameter("@StartDate", StartDate),//开始时间
-                        new SqlParameter("@EndDate", EndDate),//结束时间
-                        new SqlParameter("@BillCode", BillCode),//单据号
-                        new SqlParameter("@BillTypeID", BillTypeID),//单据类型，大类
-                        new SqlParameter("@STypeID_", STypeID_),//门店ID
-                        new SqlParameter("@Comment", Comment),
-                        new SqlParameter("@AudState", AudState)//审核状态
-                };
-                    // Passes all eight filters, including the store id STypeID_.
-                    dt = stock.RunProcedure("Proc_WMS_IsNoAudSO_2000", parameterList_2000, dt);
-                    break;
-                // Same mapping, parameters and procedure as "2000".
                 case "2224":
                 case "8848":
                 case "2530":
@@ -75,73 +51,19 @@
                 case "2531":
                 case "8888":
                 case "8889":
-                    if (BillTypeID == "S") { BillTypeID = "PSA"; }
-                    if (BillTypeID == "P") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "WXSO") { BillTypeID = "WXSO"; }
-                    if (BillTypeID == "P2S") { BillTypeID = "P2S"; }
-                    if (BillTypeID == "PS") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "PY") { BillTypeID = "PSC"; }
-                    if (BillTypeID == "PT") { BillTypeID = "PSD"; }
-                    SqlParameter[] parameterList_2224;
-                    parameterList_2224 = new SqlParameter[] {
-                        new SqlParameter("@OperatorId", OperatorId),//用户ID
-                        new SqlParameter("@StartDate", StartDate),//开始时间
-                        new SqlParameter("@EndDate", EndDate),//结束时间
-                        new SqlParameter("@BillCode", BillCode),//单据号
-                        new SqlParameter("@BillTypeID", BillTypeID),//单据类型，大类
-                        new SqlParameter("@STypeID_", STypeID_),//门店ID
-                        new SqlParameter("@Comment", Comment),
-                        new SqlParameter("@AudState", AudState)//审核状态
-                };
-                    dt = stock.RunProcedure("Proc_WMS_IsNoAudSO_2000", parameterList_2224, dt);
+                    // Passes all eight filters, including the store id STypeID_.
+                    dt = RunIsNoAudSO_2000(stock, STypeID_, true, OperatorId, StartDate, EndDate, BillCode, BillTypeID, Comment, AudState, dt);
                     break;
                 // Same mapping and procedure, but the array has no @STypeID_, so the store id
                 // argument is not sent for these editions.
+                case "3500":
                 case "3939":
                 case "3632":
                 case "3535":
                 case "3634":
                 case "3780":
                 case "3834":
-                    if (BillTypeID == "S") { BillTypeID = "PSA"; }
-                    if (BillTypeID == "P") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "WXSO") { BillTypeID = "WXSO"; }
-                    if (BillTypeID == "P2S") { BillTypeID = "P2S"; }
-                    if (BillTypeID == "PS") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "PY") { BillTypeID = "PSC"; }
-                    if (BillTypeID == "PT") { BillTypeID = "PSD"; }
-                    SqlParameter[] parameterList_3939;
-                    parameterList_3939 = new SqlParameter[] {
-                        new SqlParameter("@OperatorId", OperatorId),//用户ID
-                        new SqlParameter("@StartDate", StartDate),//开始时间
-                        new SqlParameter("@EndDate", EndDate),//结束时间
-                        new SqlParameter("@BillCode", BillCode),//单据号
-                        new SqlParameter("@BillTypeID", BillTypeID),//单据类型，大类
-                        new SqlParameter("@Comment", Comment),
-                        new SqlParameter("@AudState", AudState)//审核状态
-                };
-                    dt = stock.RunProcedure("Proc_WMS_IsNoAudSO_2000", parameterList_3939, dt);
-                    break;
-                // Identical to the group above: no store id is sent.
-                case "3500":
-                    if (BillTypeID == "S") { BillTypeID = "PSA"; }
-                    if (BillTypeID == "P") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "WXSO") { BillTypeID = "WXSO"; }
-                    if (BillTypeID == "P2S") { BillTypeID = "P2S"; }
-                    if (BillTypeID == "PS") { BillTypeID = "PSB"; }
-                    if (BillTypeID == "PY") { BillTypeID = "PSC"; }
-                    if (BillTypeID == "PT") { BillTypeID = "PSD"; }
-                    SqlParameter[] parameterList_GZSS;
-                    parameterList_GZSS = new SqlParameter[] {
-                        new SqlParameter("@OperatorId", OperatorId),//用户ID
-                        new SqlParameter("@StartDate", StartDate),//开始时间
-                        new SqlParameter("@EndDate", EndDate),//结束时间
-                        new SqlParameter("@BillCode", BillCode),//单据号
-                        new SqlParameter("@BillTypeID", BillTypeID),//单据类型，大类
-                        new SqlParameter("@Comment", Comment),
-                        new SqlParameter("@AudState", AudState)//审核状态
-                };
-                    dt = stock.RunProcedure("Proc_WMS_IsNoAudSO_2000", parameterList_GZSS, dt);
+                    dt = RunIsNoAudSO_2000(stock, STypeID_, false, OperatorId, StartDate, EndDate, BillCode, BillTypeID, Comment, AudState, dt);
                     break;
                 case "2888":
                 case "5655":
@@ -292,5 +214,47 @@
             // Returns the procedure rows, with any merged or filled-in values.
             return dt;
         }
+
+        /// <summary>
+        /// Rewrites a short bill type code to the longer code sent to Proc_WMS_IsNoAudSO_2000.
+        /// WXSO, P2S, null and any other code not listed pass unchanged.
+        /// </summary>
+        /// <param name="BillTypeID"></param>
+        /// <returns></returns>
+        private static string GetBillTypeID_2000(string BillTypeID)
+        {
+            switch (BillTypeID)
+            {
+                case "S":
+                    return "PSA";
+                case "P":
+                case "PS":
+                    return "PSB";
+                case "PY":
+                    return "PSC";
+                case "PT":
+                    return "PSD";
+                default:
+                    return BillTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Runs Proc_WMS_IsNoAudSO_2000 with the rewritten bill type code. @STypeID_ is sent only
+        /// when sendSTypeID is true; a null STypeID_ does not leave the parameter out.
+        /// </summary>
+        private static DataTable RunIsNoAudSO_2000(DbHelperSQL stock, string STypeID_, bool sendSTypeID, string OperatorId, string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment, string AudState, DataTable dt)
+        {
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(new SqlParameter("@OperatorId", OperatorId));//用户ID
+            parameterList.Add(new SqlParameter("@StartDate", StartDate));//开始时间
+            parameterList.Add(new SqlParameter("@EndDate", EndDate));//结束时间
+            parameterList.Add(new SqlParameter("@BillCode", BillCode));//单据号
+            parameterList.Add(new SqlParameter("@BillTypeID", GetBillTypeID_2000(BillTypeID)));//单据类型，大类
+            if (sendSTypeID) { parameterList.Add(new SqlParameter("@STypeID_", STypeID_)); }//门店ID
+            parameterList.Add(new SqlParameter("@Comment", Comment));
+            parameterList.Add(new SqlParameter("@AudState", AudState));//审核状态
+            return stock.RunProcedure("Proc_WMS_IsNoAudSO_2000", parameterList.ToArray(), dt);
+        }
     }
 }
